The bonus popup has no hold phase. Every `AddBonus` overload takes a `time` argument but ignores it, so a bonus fades in and starts fading out on the very next frame. A caller cannot keep a bonus, trick name or mission message on screen for a while. The trick path passes `999f` as that argument, and it does nothing.

Honour the time value as the number of seconds the text stays fully visible before it fades out. Trick names and mission messages should get the same optional hold. Callers that pass zero must see exactly what they see today.

Today the display runs two independent fade cycles, one for the bonus amount and one for the trick name. Each is driven by a pair of public static flags. `AddBonus` resets `bonusTextAlpha` to zero and sets `isBonusFadingIn`. `Update` then calls `FadeIn` each frame. `FadeIn` lerps the alpha towards 1 until it passes `1.0f - 0.01f`, snaps it to 1, clears `isBonusFadingIn` and sets `isBonusFadingOut`. From the next frame `FadeOut` lerps it back to zero. The trick channel is a copy of this, with its own pair of flags and alpha.

The gap is the second parameter of both `AddBonus` overloads, `float time`. It is accepted and never read. There is nothing between "fully faded in" and "start fading out", so a bonus is at full opacity for one frame and then decays. Every caller I know of passes `0` or `0f`, which fits the current behaviour. `AddTrick`, in this same class, passes `999f`, which reads like a wish for a long display that never takes effect. `MissionComplete` has no way to ask for a hold at all. Its two messages, a world-complete banner and a missions counter, would probably benefit most from staying readable.

I want the time argument to mean "seconds held at full opacity", with a hold phase between fade-in and fade-out on both channels. The obvious alternative is to reinterpret it as a total display time or a fade duration. I reject that because the fade speed already comes from `FADE_IN_TIME` and `FADE_OUT_TIME`. Those are really rate multipliers for `Mathf.Lerp` rather than durations, and changing the curve would alter what every existing caller sees. A hold phase adds something new and leaves the fades untouched.

For state I keep the existing public static flags as they are, since other scripts may read them. I add `isBonusHolding` and `isTrickHolding` beside them in the same style. I also add two private statics, `bonusHoldTime` and `trickHoldTime`. They are set when text is shown and counted down while holding. A single countdown field per channel is enough, because a fresh call always restarts the cycle from alpha zero.

`Update` gains a middle branch on each channel. Fading in is checked first, then holding, then fading out. `AddBonus` and `AddTrick` always clear the holding flag when they restart a cycle, so at most one branch runs. A new bonus that arrives mid-hold therefore behaves as a new bonus does mid-fade-out today: the alpha resets to zero and the text fades in again.

Existing callers must keep their exact frame-by-frame behaviour. So when the fade-in finishes, it enters the hold only if the remaining hold time is above zero, and otherwise sets the fading-out flag directly, as today. If I always went through the hold, a zero hold would cost one extra frame at full opacity. That is small, but it is a visible difference nobody asked for.

Take `AddBonus(50, 0f)`. Now and afterwards the text becomes "+50", the alpha climbs from 0 by lerp at rate `Time.deltaTime * 2`, and on the frame it passes 0.99 it snaps to 1. On the next frame the decay starts at rate `Time.deltaTime * 2` (that is, `6.0f / 3`). Now take `AddBonus(50, 1.5f)`. Today the 1.5 is discarded and the result is the same as above. Afterwards the alpha snaps to 1, `isBonusHolding` is set, and each frame subtracts `Time.deltaTime` from 1.5. Once the remainder reaches zero or below, the fade-out begins, so "+50" stays fully visible for roughly a second and a half.

`AddTrick` passes `999f` today, which is harmless only because the value is ignored. Under the new meaning it would pin the trick and its bonus for more than sixteen minutes, so it must not be passed through unchanged. I give `AddTrick` an optional trailing `time` parameter, defaulting to zero, that feeds both the bonus hold and the trick hold. Any existing two-argument call compiles as before and keeps today's behaviour. `MissionComplete` gets the same optional parameter, so both of its current one-argument calls are unchanged. A default on the last parameter is source compatible for every call form I know of.

Negative values are clamped with `Mathf.Max(0.0f, time)` when stored. A negative hold therefore behaves like zero and never leaves the countdown in a strange state. The `AddTrick` guard `trickTextAlpha == 0.0f` keeps working during the hold, because the alpha sits at exactly 1 there. A trick that arrives while another is held is ignored, as it is while one is fading, which matches the summary comment.

Adding a third phase to two channels would mean six near-identical methods if I kept copying. Instead I move the arithmetic into three static helpers that take the alpha or countdown by `ref` and return whether the phase has finished: one for fading in, one for holding, one for fading out. Passing a static field by ref from an instance method is fine. The thresholds stay `1.0f - 0.01f` and `0.0f + 0.01f`, and the lerp factors stay `FADE_IN_TIME * 2` and `FADE_OUT_TIME / 3`, so the curves are the same. `FadeIn`, `FadeOut`, `FadeTrickIn` and `FadeTrickOut` keep their names and now only handle the flag transitions.

The long `new Color(...)` expressions in `Start` and `Update` repeat `GetComponent<Renderer>().material.color` three times per line. They become a small `SetAlpha` helper that reads the colour once and writes it back with a new alpha. The rgb components are preserved exactly as before.

The state is static, so it outlives a scene reload. `Start` must therefore reset the new hold flags and both countdowns alongside the existing resets. Otherwise a half-finished hold from a previous scene could leak into the next one. The comments on `AddBonus` and `AddTrick` gain a sentence on the hold, and `MissionComplete` gets a `param` tag for the new argument. That way none of the comments describe an ignored parameter any more.

A test should pin down four things. First, a zero hold produces the same alpha sequence as now: full opacity for one frame, then decay from the next. Second, a positive hold keeps the alpha at exactly 1 until the accumulated `Time.deltaTime` reaches the requested seconds. Third, a new `AddBonus` during a hold restarts from zero and clears the hold flag. Fourth, `AddTrick` with a hold ignores a second trick until the first has faded to zero.

@@ -23,6 +23,16 @@
   /// Transparency level of the trick name text.
   /// </summary>
   static float trickTextAlpha = 0.0f;
+
+  /// <summary>
+  /// Seconds left for the bonus amount to stay at full opacity before fading out.
+  /// </summary>
+  static float bonusHoldTime = 0.0f;
+
+  /// <summary>
+  /// Seconds left for the trick name to stay at full opacity before fading out.
+  /// </summary>
+  static float trickHoldTime = 0.0f;
 
   /// <summary>
   /// Reference to a text mesh used to display a bonus amount.
@@ -55,6 +65,16 @@
   public static bool isTrickFadingOut = false;
 
   /// <summary>
+  /// Indicator which shows if the bonus text is being held at full opacity.
+  /// </summary>
+  public static bool isBonusHolding = false;
+
+  /// <summary>
+  /// Indicator which shows if the trick text is being held at full opacity.
+  /// </summary>
+  public static bool isTrickHolding = false;
+
+  /// <summary>
   /// The current amount of bonus earned. Used as a mirror for the display.
   /// </summary>
   public static string bonusAmount;
@@ -74,14 +94,16 @@
   /// </summary>
   private void Start()
   {
-    textMeshBonus.GetComponent<Renderer>().material.color = new Color(textMeshBonus.GetComponent<Renderer>().material.color.r, textMeshBonus.GetComponent<Renderer>().material.color.g, textMeshBonus.GetComponent<Renderer>().material.color.b, 0);
+    SetAlpha(textMeshBonus, 0.0f);
 
     bonusAmount = "";
     bonusTextAlpha = 0.0f;
     trickTextAlpha = 0.0f;
-
-    isBonusFadingIn = isBonusFadingOut = false;
-    isTrickFadingIn = isTrickFadingOut = false;
+    bonusHoldTime = 0.0f;
+    trickHoldTime = 0.0f;
+
+    isBonusFadingIn = isBonusFadingOut = isBonusHolding = false;
+    isTrickFadingIn = isTrickFadingOut = isTrickHolding = false;
   }
 
   /// <summary>
@@ -92,58 +114,65 @@
     textMeshBonus.text = bonusAmount;
     textMeshTrick.text = trickDisplay;
 
-    textMeshBonus.GetComponent<Renderer>().material.color = new Color(textMeshBonus.GetComponent<Renderer>().material.color.r, textMeshBonus.GetComponent<Renderer>().material.color.g, textMeshBonus.GetComponent<Renderer>().material.color.b, bonusTextAlpha);
-    textMeshTrick.GetComponent<Renderer>().material.color = new Color(textMeshTrick.GetComponent<Renderer>().material.color.r, textMeshTrick.GetComponent<Renderer>().material.color.g, textMeshTrick.GetComponent<Renderer>().material.color.b, trickTextAlpha);
+    SetAlpha(textMeshBonus, bonusTextAlpha);
+    SetAlpha(textMeshTrick, trickTextAlpha);
 
     if (isBonusFadingIn)
       FadeIn();
+    else if (isBonusHolding)
+      HoldBonus();
     else if (isBonusFadingOut)
       FadeOut();
 
     if (isTrickFadingIn)
       FadeTrickIn();
+    else if (isTrickHolding)
+      HoldTrick();
     else if (isTrickFadingOut)
       FadeTrickOut();
   }
 
   /// <summary>
   /// Show a bonus amount on the display, prefixed with a plus sign.
+  /// The amount stays fully visible for the given number of seconds before fading out.
   /// </summary>
   public static void AddBonus(int bonus, float time)
   {
-    bonusAmount = "+" + bonus;
-    bonusTextAlpha = 0.0f;
-
-    isBonusFadingIn = true;
-    isBonusFadingOut = false;
+    AddBonus("+" + bonus, time);
   }
 
   /// <summary>
   /// Show a bonus text on the display as it is.
+  /// The text stays fully visible for the given number of seconds before fading out.
   /// </summary>
   public static void AddBonus(string bonus, float time)
   {
     bonusAmount = bonus;
     bonusTextAlpha = 0.0f;
+    bonusHoldTime = Mathf.Max(0.0f, time);
 
     isBonusFadingIn = true;
+    isBonusHolding = false;
     isBonusFadingOut = false;
   }
 
   /// <summary>
   /// Add the name of a trick to the display and also show the bonus.  Ignored while another trick is displaying.
-  /// </summary>
-  public static void AddTrick(string trickName, int bonus)
+  /// Both texts stay fully visible for the given number of seconds before fading out.
+  /// </summary>
+  public static void AddTrick(string trickName, int bonus, float time = 0.0f)
   {
     // If nothing is displaying, then show this bonus
     if (trickTextAlpha == 0.0f)
     {  
-      AddBonus (bonus, 999f);
+      AddBonus (bonus, time);
 
       trickDisplay = trickName;
       trickTextAlpha = 0.0f;
+      trickHoldTime = Mathf.Max(0.0f, time);
 
       isTrickFadingIn = true;
+      isTrickHolding = false;
       isTrickFadingOut = false;
     }
   }
@@ -152,12 +181,15 @@
   /// Adds the trick name the display based in the mission complete loot.
   /// </summary>
   /// <param name="trickName">Trick name.</param>
-  public static void MissionComplete(string trickName)
+  /// <param name="time">Seconds the text stays fully visible before fading out.</param>
+  public static void MissionComplete(string trickName, float time = 0.0f)
   {
     trickDisplay = trickName;
     trickTextAlpha = 0.0f;
+    trickHoldTime = Mathf.Max(0.0f, time);
 
     isTrickFadingIn = true;
+    isTrickHolding = false;
     isTrickFadingOut = false;
   }
   #endregion
@@ -165,17 +197,26 @@
   #region Utility methods
 
   /// <summary>
-  /// Fades the text into display.
+  /// Fades the text into display, then holds it or starts fading it out.
   /// </summary>
   void FadeIn()
   {
-    if (bonusTextAlpha < 1.0f - 0.01f)
-      bonusTextAlpha = Mathf.Lerp(bonusTextAlpha, 1.0f, Time.deltaTime * (FADE_IN_TIME * 2));
-    else
-    {
-      bonusTextAlpha = 1.0f;
-
+    if (StepFadeIn(ref bonusTextAlpha))
+    {
       isBonusFadingIn = false;
+      isBonusHolding = bonusHoldTime > 0.0f;
+      isBonusFadingOut = !isBonusHolding;
+    }
+  }
+
+  /// <summary>
+  /// Keeps the text fully visible until its hold time runs out.
+  /// </summary>
+  void HoldBonus()
+  {
+    if (StepHold(ref bonusHoldTime))
+    {
+      isBonusHolding = false;
       isBonusFadingOut = true;
     }
   }
@@ -185,27 +226,31 @@
   /// </summary>
   void FadeOut()
   {
-    if (bonusTextAlpha > 0.0f + 0.01f)
-      bonusTextAlpha = Mathf.Lerp(bonusTextAlpha, 0.0f, Time.deltaTime * (FADE_OUT_TIME / 3));
-    else
-    {
-      bonusTextAlpha = 0.0f;
+    if (StepFadeOut(ref bonusTextAlpha))
       isBonusFadingOut = false;
-    }
-  }
-
-  /// <summary>
-  /// Fades the trick text into display.
+  }
+
+  /// <summary>
+  /// Fades the trick text into display, then holds it or starts fading it out.
   /// </summary>
   void FadeTrickIn()
   {
-    if (trickTextAlpha < 1.0f - 0.01f)
-      trickTextAlpha = Mathf.Lerp(trickTextAlpha, 1.0f, Time.deltaTime * (FADE_IN_TIME * 2));
-    else
-    {
-      trickTextAlpha = 1.0f;
-
+    if (StepFadeIn(ref trickTextAlpha))
+    {
       isTrickFadingIn = false;
+      isTrickHolding = trickHoldTime > 0.0f;
+      isTrickFadingOut = !isTrickHolding;
+    }
+  }
+
+  /// <summary>
+  /// Keeps the trick text fully visible until its hold time runs out.
+  /// </summary>
+  void HoldTrick()
+  {
+    if (StepHold(ref trickHoldTime))
+    {
+      isTrickHolding = false;
       isTrickFadingOut = true;
     }
   }
@@ -215,13 +260,60 @@
   /// </summary>
   void FadeTrickOut()
   {
-    if (trickTextAlpha > 0.0f + 0.01f)
-      trickTextAlpha = Mathf.Lerp(trickTextAlpha, 0.0f, Time.deltaTime * (FADE_OUT_TIME / 3));
-    else
-    {
-      trickTextAlpha = 0.0f;
+    if (StepFadeOut(ref trickTextAlpha))
       isTrickFadingOut = false;
-    }
+  }
+
+  /// <summary>
+  /// Moves an alpha value towards full opacity. Returns true once it is fully opaque.
+  /// </summary>
+  static bool StepFadeIn(ref float alpha)
+  {
+    if (alpha < 1.0f - 0.01f)
+    {
+      alpha = Mathf.Lerp(alpha, 1.0f, Time.deltaTime * (FADE_IN_TIME * 2));
+      return false;
+    }
+
+    alpha = 1.0f;
+    return true;
+  }
+
+  /// <summary>
+  /// Counts a hold time down by one frame. Returns true once it has run out.
+  /// </summary>
+  static bool StepHold(ref float remaining)
+  {
+    remaining -= Time.deltaTime;
+    if (remaining > 0.0f)
+      return false;
+
+    remaining = 0.0f;
+    return true;
+  }
+
+  /// <summary>
+  /// Moves an alpha value towards full transparency. Returns true once it is fully transparent.
+  /// </summary>
+  static bool StepFadeOut(ref float alpha)
+  {
+    if (alpha > 0.0f + 0.01f)
+    {
+      alpha = Mathf.Lerp(alpha, 0.0f, Time.deltaTime * (FADE_OUT_TIME / 3));
+      return false;
+    }
+
+    alpha = 0.0f;
+    return true;
+  }
+
+  /// <summary>
+  /// Applies a transparency level to a text mesh, keeping its colour.
+  /// </summary>
+  static void SetAlpha(TextMesh textMesh, float alpha)
+  {
+    Color color = textMesh.GetComponent<Renderer>().material.color;
+    textMesh.GetComponent<Renderer>().material.color = new Color(color.r, color.g, color.b, alpha);
   }
 
   #endregion
